The teleport menu can only ever gain buttons. Check switches a button on when its flag is set, but never switches one off. If a point is locked again, or its saved flag is deleted when progress is reset, the button stays visible. A deleted key is even read as still unlocked, because the old value lingers.

The menu should mirror the saved unlock flags in both directions every time it refreshes. There should also be a single call that relocks all five points and refreshes the menu, so a "new game" or reset flow doesn't leave teleports reachable.

Check reads five PlayerPrefs keys, "P_I_Tele1" through "P_I_Tele5", into the private fields tele1 to tele5. When a key exists, its value is copied into the field. When it is missing, the key is written back as 0, but the field is left untouched. The second half of the method calls SetActive(true) on listButton[0] to listButton[4] for every field above zero. Nothing in the method ever calls SetActive(false).

That gives two related defects. The first is that a point whose flag drops back to 0 keeps its button, because Check only acts when the value is positive. The second is worse. If the key is deleted outright, which is what a blanket PlayerPrefs wipe does, the else branch recreates the key as 0 but leaves the field holding 1 from the previous refresh. That stale 1 then switches the button on again. So after a reset, the stored state says "locked" while the menu says "unlocked", and SelectPositon will happily teleport there.

Here is a concrete run. Suppose P_I_Tele2 is 1 and Check runs: tele2 becomes 1 and listButton[1] is shown. Now the key is deleted and Check runs again. HasKey is false, so P_I_Tele2 is written as 0, tele2 stays 1, and listButton[1].SetActive(true) runs once more. If the key were set to 0 instead of deleted, tele2 would become 0 and the if would be skipped, but the button would still be active from before.

The field comment even documents the second half of this: "A missing key leaves its field at its previous value, which starts at 0". That is exactly the behaviour I want to get rid of, so that comment has to change along with the code.

What I want is for Check to be a true refresh, making the menu a function of what is stored right now. Each field should be set to the stored value, or to 0 when the key is missing, and each button's active state should be set to the comparison itself. A missing key is then read as locked, matching the 0 that is written for it. A flag of 0 hides its button.

The five read blocks are identical apart from the key and the field, and each would need the same extra "field = 0" line in its else branch. Rather than patch the same gap five times, I will fold the HasKey / GetInt / SetInt sequence into one private helper. It takes the key and returns the value to use: the stored int if the key exists, otherwise it writes 0 and returns 0. Check then becomes five assignments, one per field, followed by five SetActive calls that pass tele1 > 0 through tele5 > 0 directly.

This keeps the observable storage behaviour exactly as it is. The same keys are used, a missing key is still created with 0, and no other value is ever written by Check. The stored format that unlock triggers and save data depend on is therefore unchanged.

I considered turning the fields and keys into a loop over listButton.Length. That would quietly change which buttons Check touches whenever the inspector array is longer or shorter than five, and it goes beyond what is needed here. So I keep the explicit five points, with index 0 matching Tele1, and keep the existing requirement that listButton has at least five entries. The comment above the button block is updated to say that buttons now follow their flags both ways.

The second part of the request is a way to relock everything. Today a reset flow would have to know the five key names and then remember to call Check. Even then, the stale-field problem above would bite if it deleted keys instead of zeroing them. I will add a public method next to TeleToMainBase that writes 0 to all five keys and then calls Check, so the menu hides all five buttons in the same call. It writes zeros rather than deleting keys, which matches what Check itself does for missing keys. I do not add a PlayerPrefs.Save call, since nothing in this class saves explicitly today and the existing writes rely on the engine's normal flush. The header comment gains a sentence about this method, and its description of Check is corrected to say that locked points have their buttons hidden.

Callers are unaffected in what they get. UnlockTelePort calls TeleUI.instance.Check() and also calls Check on the component found through its dropdown. After it sets a flag to a positive value, the matching button is still switched on exactly as before. The only difference is that the other buttons are now explicitly set to match their own flags.

The existing tests build five buttons that start inactive, unlock only the third point, and expect { false, false, true, false, false }. That still holds: the three inactive ones are set inactive again and the third is activated. The check that a pad unlock shows listButton[1] also still holds. SelectPositon(3) and TeleToMainBase are not touched.

There are a few edge cases. Check is called from OnEnable before Start runs, but it only touches PlayerPrefs and listButton, so the refresh works then as it does now. The new relock method is an instance method, so a reset flow can go through TeleUI.instance once Start has run, or through the component directly, as UnlockTelePort already does for Check. If listButton has fewer than five entries, both Check and the relock method throw on the missing index, exactly as Check does today. I am not adding a guard for that. Values other than 0 and 1 keep their current meaning: anything above zero is unlocked and anything else is locked. A negative stored value therefore hides its button, where today it would simply not show it.

Tests should pin down several cases. Unlocking point 3, refreshing, then setting P_I_Tele3 to 0 and refreshing again leaves listButton[2] inactive. Unlocking point 3, refreshing, then deleting the key and refreshing leaves listButton[2] inactive and recreates P_I_Tele3 as 0. Starting with all five unlocked and calling the relock method leaves all five buttons inactive and all five keys at 0. Finally, a flag that is never touched does not flip its button on through a stale field.

@@ -1,6 +1,8 @@
 /*
  * Manages the teleport menu. Check reads the five "P_I_Tele1".."P_I_Tele5" unlock flags from
- * PlayerPrefs, creating any missing key as 0, and shows the button for each unlocked point.
+ * PlayerPrefs, creating any missing key as 0 and treating it as locked, then shows the button for
+ * each unlocked point and hides the button for each locked one. LockAll sets all five flags back
+ * to 0 and refreshes the menu, for use when progress is reset.
  * SelectPositon stores the chosen point in StaticClass.telePos, finds player one's PlayerTele and
  * marks it to process the teleport, then hides the menu. The static instance lets unlock triggers
  * refresh the buttons.
@@ -12,7 +14,7 @@
 
     public GameObject[] listButton;
     /// <summary>
-    /// A missing key leaves its field at its previous value, which starts at 0.
+    /// Refreshed on every Check; a missing key sets its field to 0.
     /// </summary>
     int tele1, tele2, tele3, tele4, tele5;
     public static TeleUI instance;
@@ -32,77 +34,19 @@
 
     public void Check()
     {
-        if (PlayerPrefs.HasKey("P_I_Tele1"))
-        {
-            tele1 = PlayerPrefs.GetInt("P_I_Tele1");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("P_I_Tele1", 0);
-        }
+        tele1 = ReadTele("P_I_Tele1");
+        tele2 = ReadTele("P_I_Tele2");
+        tele3 = ReadTele("P_I_Tele3");
+        tele4 = ReadTele("P_I_Tele4");
+        tele5 = ReadTele("P_I_Tele5");
 
-        if (PlayerPrefs.HasKey("P_I_Tele2"))
-        {
-            tele2 = PlayerPrefs.GetInt("P_I_Tele2");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("P_I_Tele2", 0);
-        }
-
-        if (PlayerPrefs.HasKey("P_I_Tele3"))
-        {
-            tele3 = PlayerPrefs.GetInt("P_I_Tele3");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("P_I_Tele3", 0);
-        }
-
-        if (PlayerPrefs.HasKey("P_I_Tele4"))
-        {
-            tele4 = PlayerPrefs.GetInt("P_I_Tele4");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("P_I_Tele4", 0);
-        }
-
-        if (PlayerPrefs.HasKey("P_I_Tele5"))
-        {
-            tele5 = PlayerPrefs.GetInt("P_I_Tele5");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("P_I_Tele5", 0);
-        }
-
-        // Buttons are only switched on here, with index 0 matching Tele1. listButton needs at
-        // least five entries.
-        if (tele1 > 0)
-        {
-            listButton[0].SetActive(true);
-        }
-
-        if (tele2 > 0)
-        {
-            listButton[1].SetActive(true);
-        }
-
-        if (tele3 > 0)
-        {
-            listButton[2].SetActive(true);
-        }
-
-        if (tele4 > 0)
-        {
-            listButton[3].SetActive(true);
-        }
-
-        if (tele5 > 0)
-        {
-            listButton[4].SetActive(true);
-        }
+        // Each button follows its flag both ways, with index 0 matching Tele1, so a point that is
+        // locked again loses its button. listButton needs at least five entries.
+        listButton[0].SetActive(tele1 > 0);
+        listButton[1].SetActive(tele2 > 0);
+        listButton[2].SetActive(tele3 > 0);
+        listButton[3].SetActive(tele4 > 0);
+        listButton[4].SetActive(tele5 > 0);
     }
     Transform telePanel;
     GameObject[] player;
@@ -121,6 +65,17 @@
     {
         // telePanel is found by the name "TelePanel" in Start.
         telePanel.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    public void LockAll()
+    {
+        // Relocks every teleport point, e.g. when progress is reset, and hides their buttons.
+        PlayerPrefs.SetInt("P_I_Tele1", 0);
+        PlayerPrefs.SetInt("P_I_Tele2", 0);
+        PlayerPrefs.SetInt("P_I_Tele3", 0);
+        PlayerPrefs.SetInt("P_I_Tele4", 0);
+        PlayerPrefs.SetInt("P_I_Tele5", 0);
+        Check();
     }
 
     void Search()
@@ -145,4 +100,16 @@
             }
         }
     }
+
+    int ReadTele(string key)
+    {
+        // A missing key is created as 0 and read as locked, so no earlier value carries over.
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+
+        PlayerPrefs.SetInt(key, 0);
+        return 0;
+    }
 }
